Editing the player name on the profile screen has several rough edges. When no name is stored, the keyboard opens pre-filled with the "Set Name" placeholder instead of blank. Names are stored exactly as typed, so stray spaces, whitespace-only names or very long names are saved and sent to the server. Confirming an empty name leaves the screen stuck in editing mode. Back leaves the screen mid-edit instead of cancelling. A social login that completes mid-edit keeps editing going. A very narrow layout can crash the name shortening.

Name editing should be a clean session: it starts from the stored name, can be cancelled, and stores only a tidy, bounded name.

The name on the profile screen is edited through a loose set of flags rather than a real session. Tapping the name sets isNameEntering and opens the keyboard with playerName. Every frame, Update mirrors keyboard.text into SetName, and once keyboard.done is true it calls saveName. saveName stores playerName if it is non-empty; otherwise it sets isNameEntering back to true, and either way it then calls SetName(Settings.Name).

The first defect is the keyboard seed. Start calls SetName(Settings.Name) while isNameEntering is still false, and UpdateAspect does the same. With an empty stored name that makes playerName "Set Name". The tap handler sets isNameEntering and then passes that same playerName to World.OpenKeyboard. A first-time player therefore gets a keyboard containing the literal placeholder. The SetName comment promises the opposite: an empty name while editing stays empty "so the keyboard starts blank". A fresh session should be seeded from Settings.Name, which is the real stored value. If the player taps again while a session is already open, I keep the current draft so nothing typed is lost.

The second defect is what gets stored. saveName writes playerName as typed, calls Settings.Save and ServerOperations.SendCharacterInfo. The only check is Length != 0. Take "   ": its length is 3, so three spaces become the player's name and go to the server. Take "  Ann   Lee  ": it is stored verbatim. SetName splits it at the first space into "" and " Ann   Lee  ", strips one leading space, and shows " Ann   Lee  " on line a. Under the new rules the stored name is normalised first. Whitespace runs collapse to single spaces, the ends are trimmed, and the result is capped at a fixed length, so the second example stores "Ann Lee". The first example normalises to an empty string and is treated as no name at all. I also skip Save and SendCharacterInfo when the normalised name equals the stored one. Confirming the name unchanged then causes no server round trip. That does not change what is sent when the name really changes.

For the cap I pick 32 characters in a private constant. The display while typing uses the same cap: Update mirrors the capped keyboard text rather than the raw text. What the player sees is then what would be stored, apart from whitespace tidying. I prefer this to tidying the whitespace live. Collapsing spaces on every frame would make the label jump while someone types "Ann " on the way to "Ann Lee". SetName already copes with a draft that has extra spaces.

The third defect is the empty submission. saveName sets isNameEntering = true but leaves keyboard non-null. The keyboard presumably keeps reporting done, so on each following frame Update calls SetName(""), sees done, calls saveName again, and lands in the same branch. The panel keeps pulsing and the screen never leaves edit mode until the player taps the name again. Reopening the keyboard automatically would depend on how the keyboard behaves when closed by the system, which I would rather not rely on. Instead an empty result cancels the edit: the keyboard reference is dropped, the flag is cleared, the pulse resets and the stored name is shown again. If nothing is stored, that is the "Set Name" placeholder, and the player can simply tap to try again. I update the saveName doc comment, since its claim that an empty name keeps editing active becomes false.

Cancelling is also what the back button should do mid-edit. Today World.BackButtonPressed leads straight to ReturnToMainMenu even with an open draft, so the draft and the screen vanish together. With a session open, the first back press now only cancels the edit. A second press leaves the screen as before. Outside editing, back behaves exactly as it does now.

The tap handler and the hover delegate both refuse editing when LoginSupervisor.is_fb_loggedin or PlatformSocialManager.is_PS_loggedin is true. Nothing stops a login that completes while the keyboard is open, though. fb_in_out's success callback calls SetName(Settings.Name), but the very next frame Update overwrites that with keyboard.text. A later done would then store the typed draft over the account name. I pull the two login checks into one predicate shared by the tap, the hover and a new check in Update. That check cancels an open session as soon as either account is logged in. I leave fb_in_out alone: its SetName call is harmless, and the cancellation follows on the next frame, probably before anything more is drawn.

The starting point for a session and its two endings get their own small methods: one to begin, one to cancel, and saveName as the commit. The alternative is to keep flipping isNameEntering and keyboard inline at each place. That is how the empty-name loop came about: one branch reset one field and not the other. With the session in named methods, every exit clears keyboard, isNameEntering and alpha together. That also makes the next session's pulse start from the same low value as the first one.

Separately, SetName's shortening loops can throw. When firstName and lastName do not fit on one line, each loop decrements len and calls Substring(0, len) + "..". The loop condition only asks whether the label fits. If even ".." is too wide, for instance on a very narrow camera width with the avatar's share subtracted in fitsIntoWidth, len reaches -1 and Substring throws ArgumentOutOfRangeException. Since UpdateAspect goes through SetName, and Update does so every frame while editing, that would break layout and, while editing, every frame after. I replace both loops with one helper that shortens a label character by character but stops at "..". For any name that fits somewhere between full length and "..", the result is the same as today. Only the case that used to throw changes.

The helper keeps the existing order: first the full text, then ever shorter prefixes. So a name such as "Alexandria Kingsworth", where the first name fits but the pair does not, still ends up as "Alexandria" on line a and "Kingsworth" on line b, each only cut if needed. Empty lastName stays an empty line b, as before, because the loop never runs when the text fits.

Several comments have to follow. The file header describes the keyboard flow, and I extend it with the capped mirroring and the cancel paths. The isNameEntering comment now names who sets and clears it. The playerName comment no longer says it seeds the keyboard; it now holds the draft that saveName normalises. The SetName comment drops "so the keyboard starts blank" and mentions the ".." floor. The comment above the keyboard mirror notes the length cap. Clear stays as it is: it compares oldName with Settings.Name, and a normalised rename is still a rename.

A few edge cases are worth stating. A null keyboard.text is mapped to an empty string before it reaches SetName, so the split never sees null. A name of exactly 32 characters is kept whole. A longer draft is cut, and any space left dangling at the cut is trimmed. Tabs and line breaks pasted into the field count as whitespace and collapse like spaces. The static playerName keeps its public name and type, so anything outside that reads it still compiles. Its content while not editing is unchanged: the displayed name or the placeholder.

Tests should pin down several behaviours. With an empty stored name, tapping opens a blank keyboard. "  Ann   Lee  " is stored as "Ann Lee". "   " and "" cancel rather than store, and leave editing off. Re-confirming the unchanged name does not call SendCharacterInfo. Back during editing cancels and a second back leaves. A login during editing ends the session. Forcing a tiny available width makes SetName show ".." instead of throwing.

@@ -4,9 +4,11 @@
  * and a back button, then lays them out through UpdateAspect. The displayed name always goes
  * through SetName, which shortens it with ".." until fitsIntoWidth accepts it, and setPhoto picks
  * the avatar, falling back to a bundled texture when no photo URL is set. Tapping the name opens a
- * keyboard; Update then mirrors the keyboard text into SetName every frame and calls saveName once
- * the keyboard reports done. Clear logs a rename against the name captured in Start and destroys
- * the screen after the exit animation.
+ * keyboard seeded with the stored name; Update then mirrors the keyboard text, capped in length,
+ * into SetName every frame and calls saveName once the keyboard reports done. saveName stores a
+ * normalised name; an empty result, the back button, or a social login arriving mid-edit cancels
+ * the edit and shows the stored name again. Clear logs a rename against the name captured in Start
+ * and destroys the screen after the exit animation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,18 @@
 	/// </summary>
 	private float alpha = 0.01f;
 	/// <summary>
-	/// True while the keyboard is editing the name; it changes SetName's empty-name placeholder and
-	/// drives the panel pulse in Update.
+	/// True while an edit session is open; it changes SetName's empty-name placeholder and drives
+	/// the panel pulse in Update. BeginNameEditing sets it; saveName and CancelNameEditing clear it.
 	/// </summary>
 	private bool isNameEntering;
+	/// <summary>
+	/// Longest name, in characters, that is shown while typing and that saveName will store.
+	/// </summary>
+	private const int maxNameLength = 32;
 	
 	/// <summary>
-	/// Text last chosen by SetName, possibly the placeholder; it seeds the keyboard and is what
-	/// saveName stores.
+	/// Text last chosen by SetName, possibly the placeholder; while editing it holds the typed
+	/// draft, which saveName normalises before storing.
 	/// </summary>
 	public static string playerName = string.Empty;
 
@@ -109,23 +115,18 @@
 		nameLabel_b.SetColor(Color.white);
 		
         var buttonGameContainer = Utils.CreateGameObject(nameLabel_a.transform, new Vector3(0, -0.2f, 0), "button_setname");
-			// The name opens the keyboard only when neither FB nor the platform social account is
-			// logged in; in those states the hover highlight is also forced off.
+			// The name opens the keyboard only while CanEditName allows it; otherwise the hover
+			// highlight is also forced off.
 			ButtonCollider.AddToObject(buttonGameContainer, new Vector3(4f, 2f, 1)
 			                           , () =>
 			{
-				if (LoginSupervisor.is_fb_loggedin)
+				if (!CanEditName())
 					return;
-				if (PlatformSocialManager.is_PS_loggedin)
-					return;
-
-				isNameEntering = true;
-				keyboard = World.OpenKeyboard(playerName);
+
+				BeginNameEditing();
 			}
 			, delegate(bool hover) {
-			if (LoginSupervisor.is_fb_loggedin)
-				hover = false;
-			if (PlatformSocialManager.is_PS_loggedin)
+			if (!CanEditName())
 				hover = false;
 			SetButtonColor(nameLabel_a, hover);
 			SetButtonColor(nameLabel_b, hover);
@@ -405,10 +406,10 @@
 	}
 
 	/// <summary>
-	/// Shows "Set Name" for an empty name unless editing, where it stays empty so the keyboard
-	/// starts blank. The name splits at its first space; both parts go on line a, and if that is
-	/// too wide, line a keeps the first name and line b the rest, each cut character by character
-	/// with ".." until it fits.
+	/// Shows "Set Name" for an empty name unless editing, where it stays empty while the draft is
+	/// empty. The name splits at its first space; both parts go on line a, and if that is too wide,
+	/// line a keeps the first name and line b the rest, each cut character by character with ".."
+	/// until it fits or only ".." is left.
 	/// </summary>
 	public void SetName(string name)
 	{
@@ -432,23 +433,27 @@
 
 		if (!fitsIntoWidth(nameLabel_a))
 		{
-			nameLabel_a.SetText((firstName));
-			int len = firstName.Length;
-			while (!fitsIntoWidth(nameLabel_a))
-			{
-				len--;
-				nameLabel_a.SetText(firstName.Substring(0, len) + ".." );
-			}
-			nameLabel_b.SetText((lastName));
-			len = lastName.Length;
-			while (!fitsIntoWidth(nameLabel_b))
-			{
-				len--;
-				nameLabel_b.SetText(lastName.Substring(0, len) + ".." );
-			}
-
-		}
-		
+			SetFittingText(nameLabel_a, firstName);
+			SetFittingText(nameLabel_b, lastName);
+
+		}
+		
+	}
+
+	/// <summary>
+	/// Puts text on the label and, while it does not fit, shortens it character by character with
+	/// ".". It stops at a bare ".." even if that is still too wide, so a very narrow layout never
+	/// asks for a negative substring.
+	/// </summary>
+	void SetFittingText(Label label, string text)
+	{
+		label.SetText(text);
+		int len = text.Length;
+		while (len > 0 && !fitsIntoWidth(label))
+		{
+			len--;
+			label.SetText(text.Substring(0, len) + ".." );
+		}
 	}
 
 	/// <summary>
@@ -462,22 +467,90 @@
 	}
 
 	/// <summary>
-	/// A non-empty name is stored, saved, sent to the server and ends editing; an empty one keeps
-	/// editing active. Either way the labels are refreshed from the stored name.
+	/// The name is editable only while neither FB nor the platform social account is logged in,
+	/// because in those states the name comes from the account.
+	/// </summary>
+	bool CanEditName()
+	{
+		if (LoginSupervisor.is_fb_loggedin)
+			return false;
+		if (PlatformSocialManager.is_PS_loggedin)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the keyboard. A fresh session starts from the stored name, so an empty name gives a
+	/// blank keyboard rather than the "Set Name" placeholder; a tap during an open session keeps
+	/// the current draft.
+	/// </summary>
+	void BeginNameEditing()
+	{
+		string seed = isNameEntering ? playerName : Settings.Name;
+
+		isNameEntering = true;
+		keyboard = World.OpenKeyboard(seed);
+		SetName(seed);
+	}
+
+	/// <summary>
+	/// Ends the edit session without storing anything and shows the stored name again.
+	/// </summary>
+	void CancelNameEditing()
+	{
+		keyboard = null;
+		isNameEntering = false;
+		alpha = 0.01f;
+		SetName(Settings.Name);
+	}
+
+	/// <summary>
+	/// Cuts typed text to maxNameLength characters; null becomes an empty string.
+	/// </summary>
+	static string LimitNameLength(string text)
+	{
+		if (text == null)
+			return string.Empty;
+		return text.Length > maxNameLength ? text.Substring(0, maxNameLength) : text;
+	}
+
+	/// <summary>
+	/// Turns a draft into a name worth storing: whitespace runs become single spaces, leading and
+	/// trailing whitespace is dropped and the result is capped at maxNameLength characters.
+	/// </summary>
+	static string NormalizeName(string text)
+	{
+		if (text == null)
+			return string.Empty;
+		string[] words = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		return LimitNameLength(string.Join(" ", words)).TrimEnd();
+	}
+
+	/// <summary>
+	/// Stores the normalised draft and ends editing. The name is saved and sent to the server only
+	/// when it differs from the stored one. A draft that is empty after normalising cancels the edit
+	/// and keeps the stored name. Either way the labels are refreshed from the stored name.
 	/// </summary>
 	void saveName()
 	{
-		if (playerName.Length != 0)
-		{
-			Settings.Name = playerName;
+		string newName = NormalizeName(playerName);
+
+		if (newName.Length == 0)
+		{
+			CancelNameEditing();
+			return;
+		}
+
+		if (newName != Settings.Name)
+		{
+			Settings.Name = newName;
 			Settings.Save();
 			ServerOperations.SendCharacterInfo();
-			keyboard = null;
-			isNameEntering = false;
-		}
-		else
-			isNameEntering = true;
-
+		}
+
+		keyboard = null;
+		isNameEntering = false;
+		alpha = 0.01f;
 		SetName(Settings.Name);
 	}
 
@@ -517,7 +590,11 @@
 
 		if (World.BackButtonPressed(BackButtonEnabled))
 		{
-			ReturnToMainMenu();
+			// While the name is being edited, back only cancels the edit; a second press leaves.
+			if (isNameEntering)
+				CancelNameEditing();
+			else
+				ReturnToMainMenu();
 		}
 		
 		// Losing the connection sends the player straight back to the main menu.
@@ -526,6 +603,12 @@
 			toLeft = false;
 			fromLeft = true;
 			Interface.Create<InterfaceMainMenu>();
+		}
+
+		// A social login that completes mid-edit takes over the name, so the open edit is dropped.
+		if (isNameEntering && !CanEditName())
+		{
+			CancelNameEditing();
 		}
 
 		if (isNameEntering)
@@ -540,9 +623,9 @@
 
 			if (keyboard != null)
 			{
-				// Keyboard text is mirrored into the labels every frame before the done check, so
-				// the final text is shown before saveName runs.
-				SetName(keyboard.text);
+				// Keyboard text, capped at maxNameLength, is mirrored into the labels every frame
+				// before the done check, so the final text is shown before saveName runs.
+				SetName(LimitNameLength(keyboard.text));
 
 				if (keyboard.done)
 				{
